Clicking the splash currently closes all of it, whichever image is on screen. A viewer who only wants to get past the first picture loses every later one, and the only alternative is to sit through each full hold. A click should move on by one image instead: cut the current hold short, or finish a fade already running, and close only once the last image is gone. A right click, which does nothing today, should dismiss the whole splash at once. Left alone, the splash should play with the same timing as now.

The present `OnPointerClick` has one line of behaviour: while `isShow` is true it asks `CoreModalControl` to restore this modal. The same method is appended as the last callback of the sequence built in `OnOpen`, so "the viewer clicked" and "the show is over" are the same event. That is why a click cannot mean anything smaller than closing everything.

The second half of the cause is the shape of the playback. `OnOpen` builds the whole show up front as one `Sequence`: a fade of element 0, then an interval of `m_timeOut` and a one-second fade for each later element. Nothing outside that sequence records which image is in front or whether it is being held or faded, so a click handler has nothing to consult even if it wanted to advance by one.

Three images with `m_timeOut` at 5 show the effect. The fades run at 0–1 s, 6–7 s and 12–13 s. A click at 3 s lands while element 1 is being held, and today it requests the close right there, so element 2 is never seen. A click at 0.5 s, during the opening fade, is harsher still, because element 1 has only half appeared when the splash goes away.

I want to split playback into steps, one per image, with `m_step` naming the image and `m_phase` saying whether it is being held or faded. `HoldStep` runs the wait, `FadeStep` runs the fade, and `FinishStep` moves to the next image or, past the last one, requests the close. Each stage is its own short `Sequence` kept in `seq`, so there is always exactly one thing to stop when a click arrives.

The obvious alternative is to keep the single long sequence and jump its playhead to the next fade. I decide against it because the jump has to be worked out from stored start times, a faster fade on click would not fit a timeline already laid out at one second per image, and I would have to rely on how a jump treats the final callback. Short stages make the click a plain stop and restart.

A click during a hold stops the wait and starts that image's fade with `m_clickFade`, 0.3 seconds by default, because a full second feels sluggish as an answer to input. A click during a fade completes it immediately and lets the next image begin its full hold. This has a useful consequence for double clicks: the first press starts the fade and the second merely finishes it, so an impatient viewer skips one image and not two.

With the new lines, the click at 3 s fades element 1 from 3.0 to 3.3 s, element 2 holds until 8.3 s, fades until 9.3 s, and then the close is requested. The click at 0.5 s makes element 0 transparent at once; element 1 then holds until 5.5 s and fades until 6.5 s, and element 2 holds until 11.5 s and fades until 12.5 s. Nobody misses an image they did not choose to pass.

Untouched playback keeps its schedule, since the automatic fade stays at one second through `AutoFadeSeconds` and the hold is still `m_timeOut`. The one subtlety is that each stage starts from the previous stage's callback, so the small overshoot of a frame is not carried forward the way it is inside a single sequence. That amounts to at most about a frame per stage, which I accept for a splash.

The viewer still needs a way to leave at once, because today's click provides it. `OnRightClick` is an empty override, so it is the natural home: it calls `RequestClose`, which carries the old `isShow` guard. I expect the modal framework to route right clicks there, though that has to be checked in a scene. If a right press also reaches `OnPointerClick` through an event trigger, the outcome is still a close, because the guard stops whatever arrives after closing has begun.

`OnPointerClick` keeps its name and its empty parameter list, since scene events are probably wired to it by name. Its meaning does change: anything that calls it from code expecting an immediate close now gets one step. With a single image the old result survives, because a click during the only fade completes it and goes straight to the close request. The `Idle` case also requests the close, so a click that lands after the last fade but before closing begins behaves as it does now.

Closing needs care because callbacks now start new work. `OnClose` clears `isShow` and then calls `StopPlayback`, which kills the current stage and drops the reference, so no later stage can start behind the closing animation. `HideMotion` uses the same helper in place of its own kill, and the null check makes the second call harmless. If the first image is caught halfway through its fade, it simply continues to opaque from there over the same half second.

`OnOpen` also calls `StopPlayback` before it starts. With one long sequence, opening twice would leave a stray timeline whose worst effect is an early close; with shared `m_step` state, a stray stage would push the index forward behind the back of the new run. Stopping first keeps the single-stage rule true in every case.

Zero durations deserve explicit handling, because both values are editable in the inspector. A hold of zero goes directly to the fade, and a fade of zero goes through `CompleteFade`, which clears the alpha and finishes the step, so neither depends on how an empty sequence fires its callback. `m_fadein` sits beside these fields, but the old fades use a literal 1.0f and not that value, so I leave it alone: giving it an effect now could alter the timing of scenes where someone has already set it.

A play mode test should use three images and a short hold, and pin down four things: untouched playback fades the images in order and requests the close once; a click during a hold fades only the current image; a click during a fade leaves that image at alpha 0 and the next at alpha 1; and a right click requests the close from either phase. A single-image case, where one click during the fade closes the splash, is worth adding because it covers the boundary in `FinishStep`.

@@ -1,8 +1,10 @@
 /*
  * Shows a set of images as a modal splash and fades them out one by one, with optional BGM. OnOpen
- * makes every image opaque, then builds a sequence that fades element 0 first and each later
- * element after a hold of m_timeOut; at the end it calls OnPointerClick, which asks
- * CoreModalControl to restore this modal while isShow is true. OnClose kills the sequence and runs
+ * makes every image opaque, then plays one step per image: element 0 fades at once and each later
+ * element fades after a hold of m_timeOut. A click moves playback on by one stage, either cutting
+ * the hold short or finishing the running fade; a right click skips everything that is left. After
+ * the last step, or on a skip, RequestClose asks CoreModalControl to restore this modal while
+ * isShow is true. OnClose stops playback and runs
  * HideMotion, which stops the BGM, unlocks the modal, fades the first image back in and goes to
  * the root node.
  */
@@ -40,15 +42,46 @@
     private float m_fadein = 1.0f;
 
     /// <summary>
-    /// Hold in seconds before each image after the first starts fading.
+    /// Hold in seconds before each image after the first starts fading. A click cuts it short.
     /// </summary>
     [SerializeField]
     private float m_timeOut = 5.0f;
 
     /// <summary>
-    /// 再生用DOTween
+    /// Seconds an image takes to fade when a click ends its hold.
+    /// </summary>
+    [SerializeField]
+    private float m_clickFade = 0.3f;
+
+    /// <summary>
+    /// Seconds an image takes to fade when playback moves on by itself.
+    /// </summary>
+    private const float AutoFadeSeconds = 1.0f;
+
+    /// <summary>
+    /// 再生用DOTween（現在の保持またはフェードのみ）
     /// </summary>
     private Sequence seq;
+
+    /// <summary>
+    /// What playback is doing with the image at m_step.
+    /// </summary>
+    private enum StepPhase
+    {
+        Idle,       // not playing, or every image has faded out
+        Holding,    // the image is fully shown and waits for m_timeOut
+        Fading,     // the image is fading out
+    }
+
+    /// <summary>
+    /// Current phase of playback
+    /// </summary>
+    private StepPhase m_phase = StepPhase.Idle;
+
+    /// <summary>
+    /// Index in m_Image of the image being held or faded
+    /// </summary>
+    private int m_step;
 
     //============================================+================
     // 共通関数
@@ -84,12 +117,31 @@
     }
 
     /// <summary>
-    /// 停止OnPointerClickが発生
+    /// OnPointerClickが発生　再生を一段階進める
     /// </summary>
     public void OnPointerClick()
     {
-        // Guarded by isShow so the sequence's final callback does nothing once closing has begun.
-        if (isShow) { CoreModalControl.Instance.restorModal(gameObject); }
+        if (!isShow) { return; }
+
+        switch (m_phase)
+        {
+            case StepPhase.Holding:
+                // Cut the rest of the hold and fade the image quickly.
+                StopPlayback();
+                FadeStep(m_clickFade);
+                break;
+
+            case StepPhase.Fading:
+                // Finish the fade now, so a double click passes one image and not two.
+                StopPlayback();
+                CompleteFade();
+                break;
+
+            default:
+                // Nothing is left to show.
+                RequestClose();
+                break;
+        }
     }
 
     /// <summary>
@@ -97,6 +149,8 @@
     /// </summary>
     public override void OnOpen()
     {
+        // Only one stage may run at a time, since all stages share m_step.
+        StopPlayback();
         isShow = true;
         // BGM is optional; HideMotion stops it only under the same check.
         if (m_bgm != null)
@@ -110,19 +164,11 @@
             itm.color = new Color(1, 1, 1, 1);
         }
 
-        seq = DOTween.Sequence();
-
-        // Requires at least one image, since element 0 is used unconditionally. Example: 3 images
-        // with m_timeOut 5 fade at 0–1 s, 6–7 s and 12–13 s, then the callback runs at 13 s.
-        seq.Append(m_Image[0].DOFade(0, 1.0f).SetEase(Ease.Linear));
-        for (int i = 1; i < m_Image.Length; i++)
-        {
-            seq.AppendInterval(m_timeOut);
-            seq.Append(m_Image[i].DOFade(0, 1.0f).SetEase(Ease.Linear));
-        }
-        // Ends the splash by reusing the click path.
-        seq.AppendCallback(OnPointerClick);
-        seq.Play();
+        // Requires at least one image, since element 0 is used unconditionally. Example: without
+        // clicks, 3 images with m_timeOut 5 fade at about 0–1 s, 6–7 s and 12–13 s, then the
+        // splash closes.
+        m_step = 0;
+        FadeStep(AutoFadeSeconds);
 
         // Paired with setLock(false) in HideMotion.
         CoreModalControl.Instance.setLock(true, firstSelected);
@@ -137,7 +183,7 @@
     {
         // Cleared before the coroutine so the sequence callback cannot request another restore.
         isShow = false;
-        seq.Kill();
+        StopPlayback();
         StartCoroutine(HideMotion());
         EndModelEvent();
     }
@@ -156,7 +202,7 @@
         }
         CoreModalControl.Instance.setLock(false);
         CoreModalControl.Instance.ResetFocus();
-        seq.Kill();
+        StopPlayback();
         // Brings the first image back to opaque over 0.5 s, and the wait that follows lasts just
         // as long before leaving.
         m_Image[0].DOFade(1, 0.5f).SetEase(Ease.Linear);
@@ -168,6 +214,91 @@
     }
 
     /// <summary>
+    /// Shows the image at m_step for m_timeOut, then fades it.
+    /// </summary>
+    private void HoldStep()
+    {
+        if (m_timeOut <= 0)
+        {
+            FadeStep(AutoFadeSeconds);
+            return;
+        }
+
+        m_phase = StepPhase.Holding;
+        seq = DOTween.Sequence();
+        seq.AppendInterval(m_timeOut);
+        seq.AppendCallback(() => FadeStep(AutoFadeSeconds));
+        seq.Play();
+    }
+
+    /// <summary>
+    /// Fades out the image at m_step, then finishes the step.
+    /// </summary>
+    private void FadeStep(float duration)
+    {
+        if (duration <= 0)
+        {
+            CompleteFade();
+            return;
+        }
+
+        m_phase = StepPhase.Fading;
+        seq = DOTween.Sequence();
+        seq.Append(m_Image[m_step].DOFade(0, duration).SetEase(Ease.Linear));
+        seq.AppendCallback(FinishStep);
+        seq.Play();
+    }
+
+    /// <summary>
+    /// Makes the image at m_step transparent at once and finishes the step.
+    /// </summary>
+    private void CompleteFade()
+    {
+        var color = m_Image[m_step].color;
+        color.a = 0;
+        m_Image[m_step].color = color;
+        FinishStep();
+    }
+
+    /// <summary>
+    /// Moves on to the next image, or closes the splash after the last one.
+    /// </summary>
+    private void FinishStep()
+    {
+        m_step++;
+        if (m_step < m_Image.Length)
+        {
+            HoldStep();
+            return;
+        }
+
+        m_phase = StepPhase.Idle;
+        RequestClose();
+    }
+
+    /// <summary>
+    /// Stops the current hold or fade, leaving the image as it is.
+    /// </summary>
+    private void StopPlayback()
+    {
+        m_phase = StepPhase.Idle;
+        if (seq != null)
+        {
+            seq.Kill();
+            seq = null;
+        }
+    }
+
+    /// <summary>
+    /// Asks for this modal to be closed.
+    /// </summary>
+    private void RequestClose()
+    {
+        // Guarded by isShow so that nothing is requested once closing has begun.
+        if (isShow) { CoreModalControl.Instance.restorModal(gameObject); }
+    }
+
+    /// <summary>
     /// キー監視処理
     /// </summary>
     public override void OnKeyUpdate()
@@ -175,10 +306,11 @@
     }
 
     /// <summary>
-    /// OnPointerDown発生
+    /// 右クリック発生　残りの画像を飛ばして終了する
     /// </summary>
     public override void OnRightClick()
     {
+        RequestClose();
     }
 
     /// <summary>
